The admin-daemon test takes only the easy case through its two removing steps. The tmp purge meets a single file with text in it, and the account deletion meets a single unreachable account. A purge that skips zero-length files, or a deletion that takes every unreachable account with it, would still pass. The test should also cover an empty tmp file, show that a purge leaves the saved install file alone, and show that deleting one unreachable account leaves another in place until it is deleted too. Losing the wrong file or account is costly to an administrator.

The test has two steps that destroy something: the purge of the tmp folder and the deletion of an account. For each I want to know what it removes and what it leaves. Today the test answers only the first question, and only for the simplest input. The one file in tmp is old.log with the text "old", and the one account registered here is for gone.invalid.

A zero-length file is the awkward input for the purge. Logs that are opened and never written to are common in a tmp folder, and code that walks files can easily treat length zero as nothing there. With only old.log present, a purge that skips empty files deletes the one file it sees, File.Exists gives false, and the check passes. With an empty.log of zero bytes beside it, the same faulty purge leaves that file behind and the new check on it fails.

The listing deserves the same input. The viewer step looks up old.log in listView1, so a viewer that drops empty files goes unnoticed. I look up empty.log there as well. That also proves the file is on disk before the purge, so its absence afterwards means something. WriteAllText with an empty string creates a file with no bytes, since its default encoding writes no byte order mark.

The purge should also stay inside tmp. The install file lives in a different folder under the same test directory and, by the time of the purge, should hold the edited marker. Reading it again after the purge and looking for that marker costs one line and catches a purge aimed at the parent directory. I prefer this to planting another file, because the install file is already there and is the one whose loss would hurt most.

For the accounts, the present checks after deletion are that the gone.invalid node is null and that adxaccounts.xml does not contain the name. Both hold if the deletion empties the whole list. The second also holds if the file never records host names in readable form. A second account, kept.invalid, closes both gaps: after the first deletion its node must still be in the tree and its name must still be in the file. I give it the same port, user and password as the first, so a deletion that matches on any of those instead of the host takes both and fails.

I considered using the localhost node as the survivor instead of registering another account. It is weaker. The report-server module is loaded too and probably has a localhost node of its own, so finding one in the tree might say nothing about this module. Whether localhost is written to the accounts file is also something I would have to check. An account registered here in the same way as gone.invalid avoids both doubts, and a name under the reserved invalid domain can't reach a real machine.

The second account must not outlive its purpose. The next step adds an account for this machine, and an extra unreachable node could change which node is selected when that menu entry is clicked. So I delete kept.invalid through the same menu entry straight after checking that it survived, and check both the tree and the file again. That exercises two deletions in a row and leaves the later steps with neither unreachable account. The file has to be read afresh for that last check, because the text read after the first deletion still contains the name.

All existing checks stay, including the purge's message text, which I expect to be the same for two files as for one. I don't pin what a purge of an already empty folder says, since nothing here tells me which message is intended. The opening comment describes one stale tmp file and one unreachable account, so it has to be brought in line. The order of steps still matters, and the new checks sit inside the existing steps, not in a separate fact that would start the console again.

@@ -1,9 +1,10 @@
 /*
  * Drives the admin-daemon module through the console's menus in one test. It writes an install
- * file and a stale tmp file under the test host's directory and registers an account for a host
- * that can't be reached. It then starts the console with this module and the report-server module,
- * edits and saves the install file, lists and purges tmp, deletes the unreachable account and adds
- * one for this machine. Every step works on the same form and tree, so the order of steps matters.
+ * file and two stale tmp files, one of them empty, under the test host's directory and registers
+ * accounts for two hosts that can't be reached. It then starts the console with this module and the
+ * report-server module, edits and saves the install file, lists and purges tmp, deletes the
+ * unreachable accounts one after the other and adds one for this machine. Every step works on the
+ * same form and tree, so the order of steps matters.
  */
 extern alias adxadmin;
 using System.IO;
@@ -39,10 +40,16 @@
 			Directory.CreateDirectory(Path.Combine(TestHost.AdxDir, "tmp"));
 			// A file that must show up in the tmp viewer and then be gone after the purge.
 			File.WriteAllText(Path.Combine(TestHost.AdxDir, "tmp/old.log"), "old");
+			// A log that was opened but never written to: its zero length must not hide it from
+			// the viewer or from the purge.
+			File.WriteAllText(Path.Combine(TestHost.AdxDir, "tmp/empty.log"), "");
 			ServeurProvider.init(new Launcher.CVirtualConsole());
 			// The node for this account appears even though the host can't be reached; it is
 			// deleted further down.
 			ServeurProvider.setServeur(new Serveur("gone.invalid", "1818", "x", "y", cfg), cfg);
+			// Differs from the account above by its host only, so that a deletion matching on
+			// anything else would take both.
+			ServeurProvider.setServeur(new Serveur("kept.invalid", "1818", "x", "y", cfg), cfg);
 			FrmConsole frm = CoreUi.Start(out adxadmin::BeldeLix.Console.AdxAdmin.ModuleAdxAdmin _, typeof(Report.ModuleReportServer));
 			TreeView tree = CoreUi.Find<TreeView>(frm, "tvScope");
 			Assert.NotNull(CoreUi.Node(tree.Nodes, "gone.invalid"));
@@ -62,6 +69,7 @@
 			CoreUi.Menu(frm.Menu, txt.getText("mnuAdxTmpEdit")).PerformClick();
 			DirectoryFileViewer viewer = (DirectoryFileViewer) CoreUi.Pane(frm);
 			Assert.NotNull(CoreUi.Find<ListView>(viewer, "listView1").FindItemWithText("old.log"));
+			Assert.NotNull(CoreUi.Find<ListView>(viewer, "listView1").FindItemWithText("empty.log"));
 
 			string box = null;
 			// The handler must be registered before the click, because the purge shows a modal box
@@ -69,14 +77,29 @@
 			CoreUi.OnModal("MessageBoxForm", f => { box = CoreUi.Text(f); f.Close(); });
 			CoreUi.Menu(frm.Menu, txt.getText("mnuAdxTmpReset")).PerformClick();
 			Assert.False(File.Exists(Path.Combine(TestHost.AdxDir, "tmp/old.log")));
+			Assert.False(File.Exists(Path.Combine(TestHost.AdxDir, "tmp/empty.log")));
+			// The purge stays inside tmp: the install file saved above is still there, with its
+			// edit.
+			Assert.Contains("edited", File.ReadAllText(install));
 			Assert.Equal(txt.getText("msgDelFilesOk"), box);
 
 			tree.SelectedNode = CoreUi.Node(tree.Nodes, "gone.invalid");
 			CoreUi.Menu(frm.Menu, txt.getText("mnuSupprAdxAdmin")).PerformClick();
 			Assert.Null(CoreUi.Node(tree.Nodes, "gone.invalid"));
+			Assert.NotNull(CoreUi.Node(tree.Nodes, "kept.invalid"));
 			// Deleting the node also removes the account from adxaccounts.xml under the config
-			// home.
-			Assert.DoesNotContain("gone.invalid", File.ReadAllText(Path.Combine(Config.CONFIGHOME, "adxaccounts.xml")));
+			// home, and only that account.
+			string accountsFile = Path.Combine(Config.CONFIGHOME, "adxaccounts.xml");
+			string accounts = File.ReadAllText(accountsFile);
+			Assert.DoesNotContain("gone.invalid", accounts);
+			Assert.Contains("kept.invalid", accounts);
+
+			// The second unreachable account goes the same way, so the steps below start without
+			// either of them.
+			tree.SelectedNode = CoreUi.Node(tree.Nodes, "kept.invalid");
+			CoreUi.Menu(frm.Menu, txt.getText("mnuSupprAdxAdmin")).PerformClick();
+			Assert.Null(CoreUi.Node(tree.Nodes, "kept.invalid"));
+			Assert.DoesNotContain("kept.invalid", File.ReadAllText(accountsFile));
 
 			// add: the host asked first, then its account, checked against the host
 			string host = System.Environment.MachineName;
